The adjust-test-parameters dialog previews only the expected set pressure for the overload being typed. The operator cannot see the maximum force that this overload actually asks for, even though the test is built around that force. The form already holds a hidden force box with an "[N]" unit label at the same spot as the pressure preview, but nothing ever fills or shows it. The operator should be able to switch the preview between expected set pressure and maximum force in newtons. The calling screen should be able to choose which preview opens first and read back the choice after OK.

Today every change to the overload text runs UpdateTxtOverloadChanged. If the text is not empty, it computes a pressure from (100 + overload) / 100 times c_test.floatMaxForceNoDeviation, divided by 0.000001F times c_test.o_functionalseatarea. That value is treated as pascals, converted to bar, offset by c_test.floatTestValue3, converted to the configured pressure unit and written into tbExpectedSetPressure. The intermediate product, the overloaded force, is the number the test is driven by. It is never shown. It exists only inside one long expression.

The designer code already prepares a place for it. tbMaxForce and lblMaxForceUnit ("[N]") sit at exactly the same locations as tbExpectedSetPressure and lblExpectedSetPressureUnit, (184, 88) and (256, 88). Both are marked Visible = false. No code anywhere touches tbMaxForce, so its text stays "0" forever. The gap is clear: the alternative preview was laid out and then left unwired.

The feature is a check box on the dialog that switches the preview. When it is unchecked, the pressure box and its unit label are shown, as today. When it is checked, those two are hidden and tbMaxForce with lblMaxForceUnit take their place. Both previews are computed on every text change, whichever one is visible, so switching never shows a stale or zero value as long as the overload has been parsed at least once.

I keep the same spot rather than placing the force beside the pressure. The controls already overlap by design, and the client width of 442 leaves no room before the confirm button at x = 312 for a second box and unit label on that row.

To let the calling screen choose the starting preview and remember the operator's choice, I add a public bool, boolShowMaxForce, next to the other public fields. It follows the same pattern as strMaximumLift and floatForceOverload: the caller sets it before showing the dialog, and the dialog writes it back on a successful confirm. It defaults to false. A caller that never touches it gets exactly today's view, with the pressure preview visible. The existing callers assign c_test.a_maxlift and c_test.floatForceOverload from the dialog fields, and those stay untouched. The test that answers the dialog after F7 keeps working because nothing it relies on changes.

I refactor the calculation inside UpdateTxtOverloadChanged so that the overloaded force is computed once into a local, maxForce. deviationPressure then becomes maxForce divided by (0.000001F * c_test.o_functionalseatarea). Float evaluation order is unchanged. The old expression already evaluated left to right as ((100 + x) / 100 * F) / (1e-6 * A), so the pressure result is bit-for-bit the same. maxForce is written to tbMaxForce with c_registry.rounding2, the format the file already uses for the lift. lblMaxForceUnit keeps its fixed "[N]". I have no force-unit conversion in this file to call, and the force is newtons throughout the calculation.

Take the example from the existing comment: overload 10, floatMaxForceNoDeviation 100 and seat area 50. Under the present lines, only tbExpectedSetPressure changes. It gets 2,200,000 Pa, i.e. 22 bar, plus floatTestValue3, shown in the pressure unit. Under the new lines the pressure box gets exactly the same text. tbMaxForce additionally gets 110 formatted with rounding2, and that value becomes visible as soon as the check box is ticked.

The force box is written before the pressure conversion. If ConvertToBar or ConvertFromBar ever throws, the force preview is still current, and the swallowed catch leaves only the pressure stale. For parse failures of partly typed text such as "-", Convert.ToSingle throws before either assignment, so both previews keep their previous values, just as the pressure preview does today. Empty text still skips everything. Clearing the box therefore leaves both previews as they were, and the comment about the last preview staying in place stays true.

A division by a zero seat area gives infinity in float arithmetic rather than an exception. That is unchanged for pressure. The force preview does not divide at all, so it shows a finite value even in that case, which is arguably more useful.

On load, InitSettings assigns txtForceOverload.Text, which fires TextChanged and fills both previews when the text differs from the current one. After that I set chkShowMaxForce.Checked from boolShowMaxForce and call the visibility routine explicitly. Setting Checked only raises CheckedChanged when the value actually differs from the designer default of false, and relying on the event alone would leave the false case unapplied. The explicit call is cheap and idempotent. c_language.SetLanguageTexts runs first. It probably looks up texts by control name, so the new check box picks up a translation if one exists and otherwise keeps its designer text. That still has to be checked against the language tables.

In UpdateParameters, the choice is written back to boolShowMaxForce only inside the existing branch where both boxes parse, alongside the other two outputs. A dialog that never closes with OK does not alter the caller's field. The silent no-op for invalid numbers is unchanged.

Layout: the check box goes under the preview row at (184, 112), 176 by 24, which ends at y = 136. The confirm button ends at y = 112, so they do not collide. The form's ClientSize grows from 134 to 144 in height to keep a margin below the box. The check box gets TabIndex 4, after the confirm button's 3, so the existing tab order of lift, overload, confirm stays the same. The header comment currently says only a set-pressure preview is recalculated. I rewrite it to mention both previews, the switch and the new field.

A test should pin down several things. With boolShowMaxForce left false, the pressure box is visible and the force box hidden after load. With it set true, the reverse holds. Typing overload 10 with force 100 and area 50 yields tbMaxForce equal to 110 formatted with rounding2, and the pressure text is identical to today's. Toggling the box after confirming with OK is reflected in boolShowMaxForce, while a confirm with a non-numeric lift leaves the field as the caller set it.

@@ -2,8 +2,10 @@
  * Collects the maximum lift and force overload for the next test and returns them through
  * floatMaximumLift in mm and floatForceOverload in percent. On load, strMaximumLift is converted
  * from mm to the display distance unit, and strForceOverload is shown as given. Each change to the
- * overload text recalculates a read-only preview of the expected set pressure. The confirm button,
- * which is also the AcceptButton for Enter, closes with OK only when both boxes hold numbers.
+ * overload text recalculates read-only previews of the expected set pressure and of the maximum
+ * force in N. A check box chooses which of the two is shown; it starts from boolShowMaxForce and
+ * the choice is handed back through boolShowMaxForce on OK. The confirm button, which is also the
+ * AcceptButton for Enter, closes with OK only when both boxes hold numbers.
  */
 namespace AlvaTor
 {
@@ -35,7 +37,11 @@
 		internal System.Windows.Forms.TextBox tbMaxForce;
 		internal System.Windows.Forms.Label lblMaxForceUnit;
 		internal System.Windows.Forms.Label label4;
+		private System.Windows.Forms.CheckBox chkShowMaxForce;
 		public string strForceOverload;
+		// When true the maximum force preview is shown instead of the expected set pressure.
+		// Set by the caller before showing the dialog; written back on OK.
+		public bool boolShowMaxForce;
 		public form_adjusttestparameters()
 		{
 			//
@@ -81,6 +87,7 @@
 			this.tbMaxForce = new System.Windows.Forms.TextBox();
 			this.lblMaxForceUnit = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.chkShowMaxForce = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnConfirmParameters
@@ -226,13 +233,23 @@
 			this.label4.Text = "----->";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// chkShowMaxForce
+			// 
+			this.chkShowMaxForce.Location = new System.Drawing.Point(184, 112);
+			this.chkShowMaxForce.Name = "chkShowMaxForce";
+			this.chkShowMaxForce.Size = new System.Drawing.Size(176, 24);
+			this.chkShowMaxForce.TabIndex = 4;
+			this.chkShowMaxForce.Text = "Show maximum force";
+			this.chkShowMaxForce.CheckedChanged += new System.EventHandler(this.chkShowMaxForce_CheckedChanged);
+			// 
 			// form_adjusttestparameters
 			// 
 			this.AcceptButton = this.btnConfirmParameters;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(442, 134);
+			this.ClientSize = new System.Drawing.Size(442, 144);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkShowMaxForce);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.tbExpectedSetPressure);
 			this.Controls.Add(this.tbMaxForce);
@@ -270,6 +287,10 @@
 			// fills in the expected set pressure preview.
 			this.txtForceOverload.Text = strForceOverload;
 			lblDistanceUnit.Text = "[" + c_registry.unitDistance + "]";
+			// Setting Checked only fires CheckedChanged when the value differs, so the preview
+			// visibility is applied explicitly as well.
+			this.chkShowMaxForce.Checked = boolShowMaxForce;
+			UpdatePreviewVisibility();
 		}
 		private void UpdateParameters()
 		{
@@ -279,6 +300,7 @@
 			{
 				floatMaximumLift = c_general.ConvertToMm(c_registry.unitDistance, Convert.ToSingle(txtMaximumLift.Text));
 				floatForceOverload = Convert.ToSingle(txtForceOverload.Text);
+				boolShowMaxForce = chkShowMaxForce.Checked;
 				DialogResult = DialogResult.OK;
 			}
 		}
@@ -288,13 +310,16 @@
 			if (txtForceOverload.Text != "")
 			{
 				// Any conversion failure, such as partly typed text, is swallowed and the previous
-				// preview stays.
+				// previews stay.
 				try
 				{
-					// Scales the no-deviation maximum force by the overload percentage and divides
-					// by the seat area times 1e-6, a value the next line treats as pascals;
-					// overload 10, force 100 and area 50 give 1.1 x 100 / 0.00005 = 2,200,000.
-					float deviationPressure = (100 + Convert.ToSingle(txtForceOverload.Text)) / 100 * c_test.floatMaxForceNoDeviation / (0.000001F * c_test.o_functionalseatarea);
+					// Scales the no-deviation maximum force by the overload percentage; this is
+					// the force preview in N. Overload 10 and force 100 give 1.1 x 100 = 110.
+					float maxForce = (100 + Convert.ToSingle(txtForceOverload.Text)) / 100 * c_test.floatMaxForceNoDeviation;
+					this.tbMaxForce.Text = maxForce.ToString(c_registry.rounding2);
+					// Divides the force by the seat area times 1e-6, a value the next line treats
+					// as pascals; with area 50 the force above gives 110 / 0.00005 = 2,200,000.
+					float deviationPressure = maxForce / (0.000001F * c_test.o_functionalseatarea);
 					// The pascal value is converted to bar, c_test.floatTestValue3 is added in
 					// bar, and the sum is shown in the configured pressure unit.
 					this.tbExpectedSetPressure.Text = c_general.ConvertFromBar(c_registry.unitPressure, c_general.ConvertToBar("Pa", deviationPressure) + c_test.floatTestValue3).ToString(c_registry.rounding3);
@@ -303,6 +328,15 @@
 				catch { }
 			}
 		}
+		private void UpdatePreviewVisibility()
+		{
+			// Both previews share one spot on the form; only the chosen one is shown.
+			bool showForce = this.chkShowMaxForce.Checked;
+			this.tbMaxForce.Visible = showForce;
+			this.lblMaxForceUnit.Visible = showForce;
+			this.tbExpectedSetPressure.Visible = !showForce;
+			this.lblExpectedSetPressureUnit.Visible = !showForce;
+		}
 
 		private void form_adjusttestparameters_Load(object sender, System.EventArgs e)
 		{
@@ -336,5 +370,9 @@
 		{
 			UpdateTxtOverloadChanged();
 		}
+		private void chkShowMaxForce_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreviewVisibility();
+		}
 	}
 }
